When an operation fails with several errors bundled in one aggregate exception, the user gets only the aggregate's general text and has to dig through the details to learn what went wrong. Nested aggregates fare the same, even when they hold a single error or just a user cancellation.

Every bundled failure should be named in the error dialog and have its own message-list entry with its own details. A lone real error should be reported, key included, as if thrown directly, and cancellations should count only when nothing else failed. Several errors keep today's general message key; directly thrown exceptions behave as now.

HandleException classifies exactly one exception. Before it does so, it looks at whether `ex` is an AggregateException with exactly one inner exception, and if so it continues with that inner one. Everything else about aggregates is left to the default case, as the comment above the check openly says. That works for the simplest faulted task and for nothing beyond it.

The first gap is an aggregate with two or more inner exceptions. It matches none of the specific types, so the default case appends `ex.Message`, which for an aggregate is a general sentence about errors having occurred. On some runtimes the inner messages are tacked on behind it, but even then the resource texts prepared for the known types are never used. The user sees a dialog that names no cause in the wording this service has ready.

The second gap is depth. The check unwraps one level only. If a task waits on another task and both wrap their failure, the result is an aggregate inside an aggregate, and after one step `ex` is still an aggregate. The exception at the bottom may be one the switch knows perfectly well, yet it is treated as unexpected.

Cancellation makes the depth problem worse. The switch handles ZALDETORUserCanceledException and CancelledByUserException by adding a plain list entry and returning, because a cancellation is not an error. Take an aggregate holding an aggregate holding one ZALDETORUserCanceledException. Under the present lines `ex` becomes the inner aggregate, the cancellation case does not match, and the user who pressed Cancel gets an error dialog with the key `ConnectEdge_Error_Unexpected`. Under the new lines the flattened list holds only the cancellation, so no error remains, and the outcome is a single list entry with `Resources.ConnectEdge_Error_CanceledByUser` and no dialog.

The framework already offers the right tool in `AggregateException.Flatten`, which resolves nested aggregates into one list of other exceptions. I put it in CollectFailures, which returns that list, or the exception itself when it is not an aggregate. An aggregate can also be empty, or contain only empty ones; then flattening gives nothing, and I fall back to the original exception, so it still reaches the default case and shows its own message. Without that fallback an empty aggregate would look like a cancellation, because an empty error list is how I recognise one.

From the collected failures I filter out the user cancellations. If nothing is left, everything was a cancellation and the early return applies. If something is left, the real errors are what the user needs to hear about, and a cancellation next to them adds nothing. The alternative, letting any cancellation silence the whole aggregate, would hide genuine failures, which is worse than today's vague dialog.

When exactly one error remains, I assign it to `ex` before the `arguments` default is filled in. That keeps the present rule that the classified exception becomes the sole format argument, and the key is then chosen by its type. So an aggregate with a cancellation and a ZALDETORCertifiacteNotFoundException is reported just like that exception thrown directly. With several errors `ex` stays the aggregate, so the dialog's details link still opens the full text of everything that happened.

For several errors there is no honest type-specific key. Taking the key of the first would make the result depend on the order in which tasks fail. Today such an aggregate gets the general key from the default case, and I keep that, since something may well look the key up. The key is now needed in two places, so I give it a constant. A key passed by the caller wins in every case, because I only fill in a missing one.

The switch itself can stay nearly as it is. I turn it into DescribeError, which takes the exception and the key by reference and returns the text. Its cases already set the key only when it is null, so with several errors, where the key is fixed beforehand, they leave it alone, and with one error they choose it as they do now. A StringBuilder that receives one piece of text is a little heavy for that method, but rewriting every case just to drop it would bury the actual change. The cancellation case leaves the switch, since those exceptions are filtered out earlier.

For the message list I want one entry per error, because an entry carries its own details action. The present local function ShowExceptionDetails captures the single `ex`, so it cannot serve several entries. I make it an ordinary method that takes the exception, and hand each entry and the dialog a small lambda. That also removes the generic type parameter, which existed only to fit two delegate signatures. The prefix is repeated in every entry, since list entries are read one by one.

The dialog stays a single one; a chain of modal dialogs would be tiresome. With one distinct text it shows the text alone, so the ordinary case looks as it does now. With more, each text stands on its own line behind a dash. If several errors have the same text, which is likely when parallel calls fail for one reason, the dialog shows it once, while the list keeps an entry for each because their details differ.

Here is a worked example. The prefix is "Setup failed" and the aggregate holds a ZALDETORCertifiacteNotFoundException and an InvalidOperationException with the message "Port closed". Today there is one list entry and a dialog, both reading "Setup failed" and then the aggregate's general sentence. Afterwards there are two entries, one with the certificate text from the resources and one with "Port closed", each under the prefix, and the dialog shows the prefix followed by both texts as dashed lines. The key is `ConnectEdge_Error_Unexpected` before and after.

For a plain exception nothing should move. CollectFailures returns it alone, `ex` is assigned to itself, the prefix is still trimmed and followed by a line break, and the list entry is still added before the dialog appears. One shift in arguments is for nested aggregates: with several errors inside an inner aggregate, the default argument is now the outer aggregate rather than the inner one. Its text contains the inner one, so I accept that.

Tests should pin down the directly thrown exception with and without a caller key, a doubly nested cancellation that must raise no dialog, and a cancellation next to one real error, which must give that error's key. They should also cover two different errors with two entries and both texts in one dialog, two errors with equal text that the dialog shows once, and an empty aggregate that still reaches the default case. The details action deserves a check as well: each list entry must open its own exception, while the dialog opens the aggregate.

@@ -1,10 +1,13 @@
 /*
  * System UI service for edge-gateway setup. It opens and closes the configure view through its
  * factory GUID, and turns exceptions into a message-list entry plus an error dialog with a details
- * link. Once all system instances are available, it subscribes to the gateway-restart event. For
- * that event it keeps prompting the user until the device reports the edge scenario.
+ * link. An aggregate is broken up so that every failure in it is named. Once all system instances
+ * are available, it subscribes to the gateway-restart event. For that event it keeps prompting the
+ * user until the device reports the edge scenario.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Messages;
@@ -24,6 +27,11 @@
 		/// </summary>
 		private static readonly Guid FactoryGuid = TypeGuidAttribute.FromType(typeof(ConfigureEdgeGatewayViewFactory)).Guid;
 
+		/// <summary>
+		/// Message key for errors without a key of their own, and for several errors at once.
+		/// </summary>
+		private const string UnexpectedErrorKey = "ConnectEdge_Error_Unexpected";
+
 		public void OpenConfigureEdgeGatewayView()
 		{
 			APEnvironment.Engine.Frame.OpenView(FactoryGuid, null);
@@ -39,7 +47,8 @@
         /// <summary>
         /// Builds the text from an optional prefix plus a type-specific part, and picks a message
         /// key unless the caller passed one. It then shows the text as both a list entry and an
-        /// error dialog. Cancellations return early with only a list entry.
+        /// error dialog. Cancellations return early with only a list entry. Several errors in one
+        /// aggregate get a list entry each and share a single dialog that names them all.
         /// </summary>
         public void HandleException(Exception ex, string messagePrefix = null, string messageKey = null, params object[] arguments)
         {
@@ -48,12 +57,15 @@
                 throw new ArgumentNullException(nameof(ex));
             }
 
-            // A faulted task wraps its failure in an AggregateException; with exactly one inner
-            // exception that inner one is classified instead. With two or more, the aggregate
-            // itself falls to the default case.
-            if (ex is AggregateException aggregate && ex.InnerException != null && aggregate.InnerExceptions.Count == 1)
-            {
-                ex = ex.InnerException;
+            // A faulted task wraps its failures in an AggregateException, possibly a nested one.
+            // User cancellations among them count only when nothing else went wrong.
+            List<Exception> errors = CollectFailures(ex).Where(failure => !IsUserCancellation(failure)).ToList();
+
+            // A single remaining error is reported as if it had been thrown directly. With several,
+            // the aggregate stays the exception behind the dialog.
+            if (errors.Count == 1)
+            {
+                ex = errors[0];
             }
 
             // Without caller arguments, the exception itself becomes the sole format argument for
@@ -63,22 +75,73 @@
                 arguments = new object[]{ex};
             }
 
+            // The trimmed prefix goes on its own line above the type-specific text.
+            string heading = string.IsNullOrWhiteSpace(messagePrefix) ? string.Empty : messagePrefix.Trim() + Environment.NewLine;
+
+            // Cancellation is not an error: no dialog and no key, only a plain list entry.
+            if (errors.Count == 0)
+            {
+                ZALDETORMessage.CreateAndAddMessage(heading + Resources.ConnectEdge_Error_CanceledByUser);
+                return;
+            }
+
+            // Several errors share the general key; a single one gets the key for its type below.
+            if (errors.Count > 1 && messageKey == null)
+            {
+                messageKey = UnexpectedErrorKey;
+            }
+
+            // Every error gets its own list entry. The dialog shows a text shared by several once.
+            var texts = new List<string>();
+            foreach (Exception error in errors)
+            {
+                string text = DescribeError(error, ref messageKey);
+                AddErrorToMessageList(heading + text, error);
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            string message = heading + (texts.Count == 1 ? texts[0] : string.Join(Environment.NewLine, texts.Select(line => "- " + line)));
+
+            // The dialog receives the chosen key and arguments. Its details link shows the single
+            // error, or the whole aggregate when there are several.
+            APEnvironment.MessageService.ErrorWithDetails(message, new EventHandler((sender, e) => ShowExceptionDetails(ex)), EventArgs.Empty, messageKey, arguments);
+        }
+
+        /// <summary>
+        /// Returns the failures inside an aggregate at any depth, or the exception itself when it
+        /// is no aggregate or an empty one. The result is never empty.
+        /// </summary>
+        private static List<Exception> CollectFailures(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                List<Exception> failures = aggregate.Flatten().InnerExceptions.ToList();
+                if (failures.Count > 0)
+                {
+                    return failures;
+                }
+            }
+
+            return new List<Exception> { ex };
+        }
+
+        private static bool IsUserCancellation(Exception ex)
+        {
+            return ex is ZALDETORUserCanceledException || ex is CancelledByUserException;
+        }
+
+        /// <summary>
+        /// Returns the text for one error and sets the message key for its type if none is set yet.
+        /// </summary>
+        private static string DescribeError(Exception ex, ref string messageKey)
+        {
             var sb = new StringBuilder();
-            // The trimmed prefix goes on its own line above the type-specific text.
-            if (!string.IsNullOrWhiteSpace(messagePrefix))
-            {
-                sb.AppendLine(messagePrefix.Trim());
-            }
 
             switch (ex)
             {
-                // Cancellation is not an error: no dialog and no key, only a plain list entry.
-                case ZALDETORUserCanceledException _:
-                case CancelledByUserException _:
-                    sb.Append(Resources.ConnectEdge_Error_CanceledByUser);
-                    ZALDETORMessage.CreateAndAddMessage(sb.ToString());
-                    return;
-
                 // For these types the text comes from resources. A caller-supplied messageKey is
                 // kept, and only a missing one is set to the fixed key for the type.
                 case ZALDETORCertifiacteNotFoundException _:
@@ -166,32 +229,31 @@
 
                     break;
                 
+                // An aggregate arrives here only if it holds no failures at all.
                 default:
                     sb.Append(ex.Message);
                     if (messageKey == null)
                     {
-                        messageKey = "ConnectEdge_Error_Unexpected";
-                    }
-
-                    break;
-            }
-
-            // Generic so the same local function fits both the message-list Action signature and
-            // EventHandler. It captures ex after unwrapping, so the details shown are of the
-            // classified exception.
-            void ShowExceptionDetails<TSender>(TSender sender, EventArgs e)
-            {
-                APEnvironment.MessageService.Information(string.Format(Resources.ConnectToEdge_Error_ExceptionDetails, ex), "ConnectToEdge_Error_ExceptionDetails", ex);
-            }
-
-            string message = sb.ToString();
-            // The message is written twice: once as an entry in the ZALDETOR message list and once as
-            // an error dialog.
-            ZALDETORMessage.CreateAndAddMessage(message, null, null, ZALDETORMessage.ColorFor.NormalText, Severity.Information, new Action<ZALDETORMessage, EventArgs>(ShowExceptionDetails<ZALDETORMessage>), EventArgs.Empty);
-
-            // The dialog receives the chosen key and arguments, and its details link shows the
-            // same exception text as the list entry.
-            APEnvironment.MessageService.ErrorWithDetails(message, new EventHandler(ShowExceptionDetails<object>), EventArgs.Empty, messageKey, arguments);
+                        messageKey = UnexpectedErrorKey;
+                    }
+
+                    break;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one error to the message list. The entry opens the details of that error only.
+        /// </summary>
+        private static void AddErrorToMessageList(string message, Exception ex)
+        {
+            ZALDETORMessage.CreateAndAddMessage(message, null, null, ZALDETORMessage.ColorFor.NormalText, Severity.Information, new Action<ZALDETORMessage, EventArgs>((sender, e) => ShowExceptionDetails(ex)), EventArgs.Empty);
+        }
+
+        private static void ShowExceptionDetails(Exception ex)
+        {
+            APEnvironment.MessageService.Information(string.Format(Resources.ConnectToEdge_Error_ExceptionDetails, ex), "ConnectToEdge_Error_ExceptionDetails", ex);
         }
 		/// <summary>
 		/// Hooks the restart handler only once the framework signals that all system instances are
